The RFC check accepts both personas morales and personas físicas, but it answers only yes or no. A screen that knows which kind of taxpayer it is registering cannot tell when an RFC of the other kind has been typed. Make it possible to check an RFC specifically as one of a persona moral or of a persona física, while the existing general check gives the same answers as today.

ValidaRfc runs a single pattern that starts with [A-ZÑ&]{3,4}, followed by six digits read as year, month and day, and then three closing characters. The summary above it says it covers personas morales or físicas, and the {3,4} is where the two are merged: three leading letters for a moral, four for a física. The method returns a bool, so the information about which length matched is lost. A caller that already knows the kind of taxpayer would have to count characters on its own after the check.

I want two more checks beside the general one, each fixing the number of leading letters. An alternative is an extra parameter on ValidaRfc, but a bare bool at the call site would not say which kind it means, and there are really three questions here: either, moral, or física. Separate methods named like their neighbour read better and leave the signature of ValidaRfc alone. Returning the kind in place of a bool would break whoever uses the result as a condition today.

Writing the date and closing part three times would invite the patterns to drift apart, so I move that part into one private constant, FechaYHomoclaveRfc, and each method supplies only its letters and the anchors. For ValidaRfc the joined text is character for character the pattern it has now, including the groups, so its answers do not move. The remarks about day 31 and the literal "|" belong with the constant, since that is where those classes will be. I leave both of those tolerances as they are: tightening them would alter what the general check accepts, which is a different decision.

Take ABC010203XY1 and ABCD010203XY1. Under the present pattern both give true and nothing distinguishes them. With the new checks, the first passes as moral, because three letters are followed by 01, 02, 03 and XY1, and fails as física, because the fourth character is 0 and not a letter. The second fails as moral, because a D stands where the year should begin, and passes as física. ValidaRfc still says true to both. ABC011303XY1 is refused by all three, since 13 is not a valid month.

Since the letter class contains no digits and the date must follow directly, no input can pass both specific checks, and anything ValidaRfc accepts passes exactly one of them. That is the property a test should pin down, with one value of each kind, a bad month, and a lowercase value, which all three patterns reject. The new methods go through ValidaExpresion just as ValidaRfc does, so empty input should probably be treated alike in all of them; a test with an empty string would confirm it.

@@ -5,6 +5,12 @@
 {
     public static class CRegularExpression
     {
+        // Part of the RFC shared by personas morales and físicas. The six digits are checked as
+        // yyMMdd, and day 31 is allowed for any month. The "|" inside the last class is matched
+        // as a literal character.
+        private const string FechaYHomoclaveRfc =
+            @"([0-9]{2})(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[0-1])[A-Z|\d]{3}";
+
         /// <summary>
         /// Validar si es un correo electronico válido.
         /// </summary>
@@ -66,10 +72,27 @@
         /// <returns></returns>
         public static bool ValidaRfc(string input)
         {
-            // The six digits are checked as yyMMdd, and day 31 is allowed for any month. The "|"
-            // inside the last class is matched as a literal character.
-            return
-                ValidaExpresion(input, @"^([A-ZÑ&]{3,4}([0-9]{2})(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[0-1])[A-Z|\d]{3})$");
+            return ValidaExpresion(input, @"^([A-ZÑ&]{3,4}" + FechaYHomoclaveRfc + @")$");
+        }
+
+        /// <summary>
+        /// Validar RFC de persona moral (3 letras iniciales)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool ValidaRfcMoral(string input)
+        {
+            return ValidaExpresion(input, @"^([A-ZÑ&]{3}" + FechaYHomoclaveRfc + @")$");
+        }
+
+        /// <summary>
+        /// Validar RFC de persona física (4 letras iniciales)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool ValidaRfcFisica(string input)
+        {
+            return ValidaExpresion(input, @"^([A-ZÑ&]{4}" + FechaYHomoclaveRfc + @")$");
         }
 
 
